The friendly-link section of the announcement page lays links out badly. Any image link after the sixth is dropped without notice. Text-link rows only wrap once they are already past 38 characters of names, so most full rows overrun that width. Only the very first text link on the whole page gets the first-in-row style, while the image row gets it on its own first link. Every image link should be shown in rows of six. Text rows should break before a name would push them past 38 characters. Each row, text or image, should open with the first-in-row style.

The link section of link() builds two kinds of rows into one string. Text links come from "select top 30 link_ming,link_url from [link] where lian_jie_lei_xing = 0". Each row is a link703 div, and each link inside it is a div of class link7031 or link7030 wrapping an anchor. The row break is decided by temp_s, which collects the raw names. The check is "temp_s.Length > 38" and it runs before the next name is appended. So a row is only closed after it has already gone past 38 characters, and the existing comment admits that rows can overrun.

The class choice for each text link depends on jiu_wei_zhi. That counter starts at 0 before the loop and only ever goes up, so only the first link of the first row gets link7031. Every later row starts with link7030.

The image section restarts jiu_wei_zhi at 0 before its own loop. That means the first image of its single row does get link7031. I read that as the intended meaning of the class: it marks the first item of a row, not the first item of the page. The text rows simply lose that because nobody resets the counter when a row is closed.

The image loop also ends with "if (jiu_wei_zhi == 6) break;", so a seventh or later type-1 link is never shown. The query has no top clause, so the cap is not a deliberate limit of the data. It only exists because everything goes into one link703 row.

I see all three symptoms as one layout problem: there is no real notion of a row with a width. I want to fix them together rather than patch the 38 check alone.

For text links I keep a per-row character count and a per-row link count. hang_zi_shu is the sum of raw name lengths in the current row, and jiu_wei_zhi is now the number of links already in the row. Before appending a name, I close the row when the row already holds at least one link and the current total plus the new name's length would exceed the limit. On closing, both counters go back to 0, so the next link opens with link7031.

The guard "jiu_wei_zhi > 0" matters. A single name longer than the limit still gets placed in a row of its own instead of producing an empty row. It also keeps the very first row from ever being closed before it has content.

The counting stays on the raw, unencoded name, as it did with temp_s. The anchor text is still HttpUtility.HtmlEncode of the same name, now read once into link_ming. temp_s is no longer touched in this section. Its last real use is the fu_wu_fan_wei wrapper earlier, so dropping its reset here changes nothing there.

An example with names of 20, 20 and 10 characters shows the difference.

Today, the first name goes in (0 is not above 38) and temp_s reaches 20. The second goes in (20 is not above 38) and the total reaches 40. The third sees 40 > 38 and opens a new row. The result is a 40-character row with link7031 then link7030, followed by a row holding the 10-character name as link7030.

With the new rule, the first name goes in. The second would make 20 + 20 = 40, which is above 38, so a new row opens and the second name starts it as link7031. The third makes 20 + 10 = 30, within 38, so it joins that row as link7030.

A name of exactly 38 characters alone fits. A 50-character name sits alone, and any name after it starts a fresh row.

For image links I drop the break and instead close the row when jiu_wei_zhi reaches six. The check sits at the top of the loop, before the next image is written. That way a table with exactly six images produces one row and no trailing empty row, just as today. With seven images, today the output is one row of six and the seventh is never read. Afterwards it is a row of six followed by a second row whose single image is link7031. The image markup itself, the fixed 88×31 size and the attribute encoding of src and alt stay as they are.

I name the two limits as constants, wen_zi_hang_kuan = 38 and tu_pian_mei_hang = 6, next to the other fields. The rule now lives in more than one place, and a bare 38 and 6 would be easy to change in one spot only. Both are private to the class, so no other file can depend on them.

The choice between link7031 and link7030 is now needed by both loops, so I move it into a small private static helper, lian_jie_xiang_kai_tou. It takes the position within the row and returns the opening div. That removes the duplicated if/else from both loops and keeps the exact markup strings they emitted.

I considered keeping temp_s and only changing the comparison. But then temp_s would still hold a string just to take its length, and the link count would still need its own reset. Two integers state the intent more directly. I also considered deciding rows after the loop by splitting a list. That would mean collecting all rows into memory and rebuilding the markup, which is more change than this section needs, since the reader is consumed in one pass anyway.

Several things outside the two loops stay the same. The surrounding string is still seeded with "<div class=\"link703\">" and closed with "</div>". Text rows still go in front of the image rows in tu_pian_link_fa_bu_shi_jian. The combined string still lands at {$fa_bu_gong_gao_shi_jian}. When there are no text links, the output is still an empty link703 div, because a row break can only happen after at least one link.

The file header comment mentions the text and image links, so I extend it to say how they are laid out. The old comments inside both loops describe the overrun, the never-reset counter and the stop after six. All three become false, so they are replaced by comments that describe the new rules.

The visible change for a caller of zhu_kong or link() is in the markup only. There are more link703 rows, all image links are present, and link7031 appears at the start of each row. Cached Default.html files keep the old layout until zhu_kong decides they are stale and calls link() again.

A test that feeds known rows should pin down several cases. Names of 20, 20 and 10 should give rows [20] and [20, 10], each starting with link7031. A single 50-character name should sit alone. Exactly six images should give one row with no empty trailing row. Seven images should give a second row holding the seventh as link7031.

@@ -4,8 +4,9 @@
  * xiu_gai_duo_jiu reports. It then either reads the cached file or calls link() to rebuild the
  * page and rewrite the file. link() joins three templates and fills their {$...} placeholders from
  * several tables: the site settings row, three help-category menus from gong_gao, and text and
- * image links from link. It closes each reader before opening the next. Both methods write the
- * shared pageStr field, and all file access goes through fo.
+ * image links from link, laid out in link703 rows that wrap by name length for text links and
+ * six at a time for image links. It closes each reader before opening the next. Both methods
+ * write the shared pageStr field, and all file access goes through fo.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
     /// with link()'s result or the cached file.
     /// </summary>
     string pageStr = string.Empty;
+    /// <summary>
+    /// Widest a text-link row may grow, counted in characters of the raw, unencoded link names.
+    /// A single longer name still gets a row of its own.
+    /// </summary>
+    const int wen_zi_hang_kuan = 38;
+    /// <summary>
+    /// Number of image links placed in each link703 row.
+    /// </summary>
+    const int tu_pian_mei_hang = 6;
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -380,33 +390,27 @@
         sql_string = "select top 30 link_ming,link_url from [link] where lian_jie_lei_xing = 0";
         dr = guang_li_yuan.OleDbHelper2.GetDataReader(sql_string);
         string wen_zi_hang_str = "<div class=\"link703\">";
-        temp_s = "";
+        // hang_zi_shu counts the raw name characters in the current row and jiu_wei_zhi the links
+        // in it; both restart with every new row, so each row opens with link7031.
+        int hang_zi_shu = 0;
         int jiu_wei_zhi = 0;
         while (dr.Read())
         {
-            // The length check runs before a link is added, so a row closes only after its names
-            // already total more than 38 characters and can overrun 38. For example, names of 20
-            // and 20 characters share a row because 20 is not greater than 38. The total then
-            // reaches 40, so a third name starts a new row.
-            if (temp_s.Length > 38)
+            string link_ming = dr["link_ming"].ToString();
+            // The row is closed before a name that would take it past wen_zi_hang_kuan characters,
+            // so no row overruns the limit unless it holds a single longer name. For example,
+            // names of 20 and 20 characters would total 40, so the second one opens a new row.
+            if (jiu_wei_zhi > 0 && hang_zi_shu + link_ming.Length > wen_zi_hang_kuan)
             {
                 wen_zi_hang_str += "</div><div class=\"link703\">";
-                temp_s = "";
-            }
-            // jiu_wei_zhi is never reset per row, so only the very first link overall gets
-            // link7031.
-            if (jiu_wei_zhi == 0)
-            {
-                wen_zi_hang_str += "<div class=\"link7031\">";
-            }
-            else
-            {
-                wen_zi_hang_str += "<div class=\"link7030\">";
-            }
-            temp_s += dr["link_ming"].ToString();
-            // The href is filtered by lian_jie_di_zhi and the name is HTML-encoded. temp_s counts
-            // the raw, unencoded name length.
-            wen_zi_hang_str += "<a href=\"" + lian_jie_di_zhi(dr["link_url"].ToString()) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(dr["link_ming"].ToString()) + "</a></div>";
+                hang_zi_shu = 0;
+                jiu_wei_zhi = 0;
+            }
+            wen_zi_hang_str += lian_jie_xiang_kai_tou(jiu_wei_zhi);
+            hang_zi_shu += link_ming.Length;
+            // The href is filtered by lian_jie_di_zhi and the name is HTML-encoded. hang_zi_shu
+            // counts the raw, unencoded name length.
+            wen_zi_hang_str += "<a href=\"" + lian_jie_di_zhi(dr["link_url"].ToString()) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(link_ming) + "</a></div>";
             jiu_wei_zhi++;
         }
         dr.Close();
@@ -428,24 +432,18 @@
         jiu_wei_zhi = 0;
         while (dr.Read())
         {
-            if (jiu_wei_zhi == 0)
-            {
-                tu_pian_link_fa_bu_shi_jian += "<div class=\"link7031\">";
-            }
-            else
-            {
-                tu_pian_link_fa_bu_shi_jian += "<div class=\"link7030\">";
-            }
+            // A full row of tu_pian_mei_hang images is closed before the next image opens a new
+            // one, so every type-1 link is shown and exactly six images still give a single row.
+            if (jiu_wei_zhi == tu_pian_mei_hang)
+            {
+                tu_pian_link_fa_bu_shi_jian += "</div><div class=\"link703\">";
+                jiu_wei_zhi = 0;
+            }
+            tu_pian_link_fa_bu_shi_jian += lian_jie_xiang_kai_tou(jiu_wei_zhi);
             // Each image link is a fixed 88×31 image whose src and alt are attribute-encoded.
             tu_pian_link_fa_bu_shi_jian += "<a href=\"" + lian_jie_di_zhi(dr["link_url"].ToString()) + "\" target=\"_blank\"><img src=\"" + HttpUtility.HtmlAttributeEncode(dr["tu_pian_url"].ToString())
                 + "\" width=\"88\" height=\"31\" border=\"0\" alt=\"" + HttpUtility.HtmlAttributeEncode(dr["link_ming"].ToString()) + "\"></a></div>";
             jiu_wei_zhi++;
-            // The loop stops after the sixth type-1 link even if more rows exist; a table with
-            // fewer rows simply ends earlier.
-            if (jiu_wei_zhi == 6)
-            {
-                break;
-            }
         }
         dr.Close();
         dr.Dispose();
@@ -471,6 +469,19 @@
     }
 
     /// <summary>
+    /// Opens the div for one link inside a link703 row: link7031 for the first link of the row
+    /// (xu_hao 0) and link7030 for every later one.
+    /// </summary>
+    private static string lian_jie_xiang_kai_tou(int xu_hao)
+    {
+        if (xu_hao == 0)
+        {
+            return "<div class=\"link7031\">";
+        }
+        return "<div class=\"link7030\">";
+    }
+
+    /// <summary>
     /// Accepts an href only when it has no scheme or an http/https scheme, returning "" otherwise.
     /// A null url throws at Trim, but the callers pass ToString() results, which are never null.
     /// </summary>
